A complaint loaded by its id comes back with an empty Name, because the single-id query never reads the name column. Appointment complaint lists are built this way, so they show no names. Calling UpdateDatabase on such an object also overwrites the stored name with an empty string. Both load paths should return the stored name, and a missing (NULL) name should give empty text instead of an error.

The single-id constructor selects only "id", "KFita", "Sex" and "Real", then sets __name to String.Empty. Its own doc comment admits this. The consequences go past a cosmetic blank. GetList builds its result by calling this constructor once per id, and Appointment.ComplaintList returns GetList, so every complaint reached through an appointment has no name. UpdateDatabase always writes "name" = @name from __name. So if any code loads a complaint by id, changes it and saves it, the row's name is silently blanked. The existing test only avoids that by restoring "Complaint 1" explicitly in its finally block.

The fix is to read the name in the by-id query as well. I add "name" to that SELECT in the same position LoadList uses, right after "id". That shifts KFita, Sex and Real to ordinals 2, 3 and 4, which matches LoadList's reader indexes, so the two load paths read rows the same way. I prefer this to leaving the query alone and making UpdateDatabase skip the name when it is empty. That would guess at intent, and it would make it impossible to clear a name on purpose. The object should simply carry what the row holds.

The name column could be NULL. Today the by-id path never looks at it, so a NULL name causes no trouble there. Once the name is read, GetString would throw on a NULL, and a complaint that loads today would start failing. To keep it loadable, a NULL name maps to String.Empty, which is what the constructor produced before. LoadList already calls GetString(1) directly and would throw on the same row. I give it the same IsDBNull check so both paths treat a missing name alike and one bad row no longer aborts the whole list. Non-NULL names come back exactly as before in LoadList, so its ordering and contents do not change. The constructor's doc comment has to be rewritten, because it would otherwise still say the name is left empty.

Example: for the row behind Complaint1, whose name the tests set to "Complaint 1", new Complaint(Complaint1).Name is "" today and becomes "Complaint 1". Loading that object and immediately calling UpdateDatabase currently writes "" into the name column. Afterwards it writes "Complaint 1" back unchanged. For a row whose name is NULL, LoadList currently throws while reading it. Afterwards it returns that complaint with Name equal to "".

A test should assert that new Complaint(Complaint1).Name equals "Complaint 1". It should also check that loading by id and then calling UpdateDatabase leaves the name intact. The existing KFita and Sex assertions keep working because those values are still read, just from shifted ordinals.

@@ -24,8 +24,8 @@
 		public byte Real { get { return __real; } }
 
 		/// <summary>
-		/// Loads one complaint by id and throws if no row matches; the name column is not read, so
-		/// Name is left empty.
+		/// Loads one complaint by id, including its name, and throws if no row matches; a NULL
+		/// name is read as an empty string.
 		/// </summary>
 		public Complaint(Guid id)
 		{
@@ -33,7 +33,7 @@
 			{
 				FbCommand cmd = conn.CreateCommand();
 
-				cmd.CommandText = "SELECT \"id\", \"KFita\", \"Sex\", \"Real\" FROM \"Complaint\" WHERE \"id\"=@complaintID";
+				cmd.CommandText = "SELECT \"id\", \"name\", \"KFita\", \"Sex\", \"Real\" FROM \"Complaint\" WHERE \"id\"=@complaintID";
 				cmd.Parameters.AddWithValue("@complaintID", id);
 
 				using (FbDataReader reader = cmd.ExecuteReader())
@@ -41,10 +41,10 @@
 					if (!reader.Read()) throw new Exception("Такой жалобы нет");
 
 					_id = reader.GetGuid(0);
-					__name = String.Empty;
-					__kfita = (float)reader.GetDouble(1);
-					__sex = Patient.SexFromByte(reader.GetByte(2));
-					__real = reader.GetByte(3);
+					__name = reader.IsDBNull(1) ? String.Empty : reader.GetString(1);
+					__kfita = (float)reader.GetDouble(2);
+					__sex = Patient.SexFromByte(reader.GetByte(3));
+					__real = reader.GetByte(4);
 				}
 			}
 		}
@@ -84,7 +84,8 @@
 				{
 					while (reader.Read())
 					{
-						complaints.Add(new Complaint(reader.GetGuid(0), reader.GetString(1), (float)reader.GetDouble(2), Patient.SexFromByte(reader.GetByte(3)), reader.GetByte(4)));
+						string name = reader.IsDBNull(1) ? String.Empty : reader.GetString(1);
+						complaints.Add(new Complaint(reader.GetGuid(0), name, (float)reader.GetDouble(2), Patient.SexFromByte(reader.GetByte(3)), reader.GetByte(4)));
 					}
 				}
 			}
